Build settings can only be written as a whole. Setting the preprocessor macros of a build management replaces every macro already stored, and the compiler flags are likewise set as one complete string. A tool that only wants to contribute one flag or one macro has to fetch, merge and write back itself, or it loses what is there.

Callers should be able to append compiler flags, and to add or remove individual macro entries, while everything else stays in place and in order. Macros already present must not be stored twice. If the current value cannot be read, nothing may be written and the error code must be returned. Existing setters and getters keep their behaviour.

The class offers a setter and a getter for the compiler flags and a setter and a getter for the preprocessor macros, and nothing in between. The comment at the macro entry points says that SetPreprocessorMacros replaces the stored macros with exactly the entries given. SetCompilerFlags takes one string, and it probably overwrites the stored string in the same way.

That suits a caller that owns the whole configuration. It does not suit one that is handed an existing build management and wants to contribute to it. AddBuildManagement on the target build environment returns such a wrapper around an existing handle, so working on an object that already carries settings is an ordinary situation.

Take stored macros DEBUG and LEVEL=1, and a tool that needs LEVEL=1 and TRACE. Today it calls SetPreprocessorMacros with its two entries, and DEBUG is gone. With AddPreprocessorMacros the same two entries lead to DEBUG, LEVEL=1, TRACE: the stored entries keep their order, LEVEL=1 is not repeated and TRACE goes to the end.

The flags behave similarly. If -O2 is stored and a caller passes -Wall to SetCompilerFlags, the attribute should afterwards hold only -Wall. AddCompilerFlags with the same argument writes -O2 -Wall. If the stored string is null or empty, the new flags are written alone, so no leading space appears.

The merge could stay with each caller, since both getters exist. The trouble is that a hand-written merge easily ignores the status of the read. The getter hands its result back by ref, and a caller that overlooks a failed read then writes a list built on nothing, which wipes the stored macros. Putting the sequence in one place lets the status be checked every time before anything is written.

I also considered an append parameter on the existing setters. I prefer separate methods, because Set then keeps meaning "replace" without exception and the signatures of SetCompilerFlags and SetPreprocessorMacros stay as they are. The new methods go through the existing public setters and getters, so they need no new native export and no new marshaling.

Comparing macros needs a decision. The entries are plain strings described only as preprocessor definitions, and nothing here fixes their syntax. I therefore compare complete entries, case-sensitively, which is what List.Contains does for strings. LEVEL=1 and LEVEL=2 count as different entries, so adding LEVEL=2 next to LEVEL=1 keeps both. Treating them as one macro would mean parsing a format that I would be guessing at. A caller that wants to change a value removes the old entry and adds the new one.

For flags I deliberately do no duplicate check. The attribute is a single string, and a repeated option can be meaningful to a compiler, as can the order of options. For the same reason I offer no removal of flags: cutting a piece out of a command line safely requires knowing its quoting rules, and a plain substring search could damage a longer option that happens to contain the text.

Removal of macros does make sense, because the list already separates the entries. RemovePreprocessorMacros drops every occurrence of each given entry, including duplicates that an earlier SetPreprocessorMacros call stored. Asking to remove an entry that is not stored is not an error, because the requested state already holds. With DEBUG and LEVEL=1 stored, removing LEVEL=2 returns 0 and writes nothing, while removing LEVEL=1 leaves DEBUG.

The new methods also avoid pointless writes. If every macro passed to AddPreprocessorMacros is already stored, the method returns 0 after the read. AddCompilerFlags with a null or empty string returns 0 before it even reads. Duplicates within the argument are covered too, since each entry is checked against the list as it grows. Existing duplicates in the stored list are left alone by adding, because cleaning them up is not what the caller asked for.

A successful read may still deliver a null list, depending on how the marshaler represents an attribute without entries. A small private helper, ReadStoredMacros, turns that into an empty list, so adding and removing both work on a real list. It leaves a failed status untouched, and both public methods return that status before they look at the entries.

What the native side reports for an attribute that was never created still has to be checked. If it is a nonzero status, the add methods return it and write nothing, and the caller can create the attribute with the matching setter first. I do not want to treat an unknown error code as "empty", because that would bring back exactly the data loss this work is meant to prevent. The doc comments state this, so the behaviour is not a surprise.

Reading and writing are two native calls, so the sequence is not atomic. Two threads that extend the same build management at once could still lose one contribution. That is equally true of a caller that combines the getter and setter by hand, and locking inside one wrapper instance would not protect another instance on the same object. I leave that coordination to the caller.

Tests should pin down the two examples above, the empty stored flags, an add in which all entries are already present, and a removal that hits duplicates. They should also cover removing the last macro, because that passes an empty list to SetPreprocessorMacros, and the marshaler's handling of an empty list needs confirming. A read on an invalid object should return its nonzero code from all three methods when they are given non-empty input. The comments on the setters need to say that they replace, and point to the methods that extend.

@@ -8,6 +8,9 @@
 {
     /** <summary>
     * Provides access to the build management.
+    *
+    * The Set methods for compiler flags and preprocessor macros write the complete attribute. Use
+    * AddCompilerFlags, AddPreprocessorMacros and RemovePreprocessorMacros to modify what is already stored.
     * </summary>
     **/
     public class BuildManagement : DDObject
@@ -48,6 +51,10 @@
         private static extern UInt16 BuildManagementSetDependencyRefAutorenamedHandleWrapper(IntPtr pDob, Int32 nAutoRenameIdx, UInt32 hDDObject);
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 BuildManagementSetDependencyRefAutorenamedStringWrapper(IntPtr pDob, Int32 nAutoRenameIdx, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler"), In]string pRefPath);
+        /// <summary>
+        /// The compiler flags are one single string. There is no native entry point for appending,
+        /// so AddCompilerFlags reads the string, extends it and writes it back.
+        /// </summary>
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 BuildManagementSetCompilerFlagsWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler"), In]string pString);
         [DllImport("dsdddmapiWrapper.dll")]
@@ -55,6 +62,8 @@
         /// <summary>
         /// The list marshaler converts the entire List&lt;string&gt; in one call.
         /// SetPreprocessorMacros replaces the stored macros with exactly the entries given.
+        /// AddPreprocessorMacros and RemovePreprocessorMacros therefore read the stored list first
+        /// and write the complete modified list back.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 BuildManagementSetPreprocessorMacrosWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WchartListMarshaler"), In]List<string> pSListOfStrings);
@@ -187,6 +196,9 @@
         }
         /** <summary>
         * Sets specific flags for the target compiler used for building this target.
+        *
+        * The given string is written as the complete attribute. Use AddCompilerFlags to keep the
+        * flags which are already set.
         * </summary>
         **/
         public UInt16 SetCompilerFlags(string pString)
@@ -202,7 +214,35 @@
             return BuildManagementGetCompilerFlagsWrapper(handle, out pString);
         }
         /** <summary>
+        * Appends flags for the target compiler to the compiler flags which are already set.
+        *
+        * The stored flags stay in front, and the new flags are separated from them by one space.
+        * Flags which are already set are not filtered out, because repeated options can be intended.
+        *
+        * The method returns 0 on success or an error code, otherwise. If the stored flags cannot be
+        * read, the error code of the read is returned and nothing is written.
+        * </summary>
+        **/
+        public UInt16 AddCompilerFlags(string pString)
+        {
+            // Without new flags the stored string is already the wanted result.
+            if (string.IsNullOrEmpty(pString))
+                return 0;
+
+            string storedFlags = null;
+            UInt16 wErrorCode = GetCompilerFlags(ref storedFlags);
+            if (wErrorCode != 0)
+                return wErrorCode;
+
+            if (string.IsNullOrEmpty(storedFlags))
+                return SetCompilerFlags(pString);
+            return SetCompilerFlags(storedFlags + " " + pString);
+        }
+        /** <summary>
         * Sets a list of strings which contains preprocessor definitions.
+        *
+        * All stored definitions are replaced. Use AddPreprocessorMacros or RemovePreprocessorMacros
+        * to change single entries.
         * </summary>
         **/
         public UInt16 SetPreprocessorMacros(List<string> pSListOfStrings)
@@ -220,6 +260,74 @@
             // A new list is produced by the marshaler, and the caller's previous list is not
             // reused or merged.
             return BuildManagementGetPreprocessorMacrosWrapper(handle, out pSListOfStrings);
+        }
+        /** <summary>
+        * Adds preprocessor definitions to the ones which are already stored.
+        *
+        * The stored entries keep their order and the new entries follow in the given order. An entry
+        * which is already stored is not added again. Entries are compared as complete strings, so two
+        * entries which give the same macro different values are both kept.
+        *
+        * The method returns 0 on success or an error code, otherwise. If the stored definitions cannot
+        * be read, the error code of the read is returned and nothing is written.
+        * </summary>
+        **/
+        public UInt16 AddPreprocessorMacros(List<string> pSListOfStrings)
+        {
+            List<string> storedMacros;
+            UInt16 wErrorCode = ReadStoredMacros(out storedMacros);
+            if (wErrorCode != 0)
+                return wErrorCode;
+
+            bool bChanged = false;
+            foreach (string macro in pSListOfStrings)
+            {
+                // Checking against the growing list also skips duplicates within the argument.
+                if (!storedMacros.Contains(macro))
+                {
+                    storedMacros.Add(macro);
+                    bChanged = true;
+                }
+            }
+
+            if (!bChanged)
+                return 0;
+            return SetPreprocessorMacros(storedMacros);
+        }
+        /** <summary>
+        * Removes preprocessor definitions from the ones which are stored.
+        *
+        * Every occurrence of each given entry is removed and the remaining entries keep their order.
+        * Entries are compared as complete strings. An entry which is not stored is ignored.
+        *
+        * The method returns 0 on success or an error code, otherwise. If the stored definitions cannot
+        * be read, the error code of the read is returned and nothing is written.
+        * </summary>
+        **/
+        public UInt16 RemovePreprocessorMacros(List<string> pSListOfStrings)
+        {
+            List<string> storedMacros;
+            UInt16 wErrorCode = ReadStoredMacros(out storedMacros);
+            if (wErrorCode != 0)
+                return wErrorCode;
+
+            int removedCount = storedMacros.RemoveAll(macro => pSListOfStrings.Contains(macro));
+            if (removedCount == 0)
+                return 0;
+            return SetPreprocessorMacros(storedMacros);
+        }
+        /** <summary>
+        * Reads the stored preprocessor definitions into a list which can be modified.
+        * </summary>
+        **/
+        private UInt16 ReadStoredMacros(out List<string> storedMacros)
+        {
+            storedMacros = null;
+            UInt16 wErrorCode = GetPreprocessorMacros(ref storedMacros);
+            // A successful read without a list means that there are no entries yet.
+            if (wErrorCode == 0 && storedMacros == null)
+                storedMacros = new List<string>();
+            return wErrorCode;
         }
         public override UInt16 AddDefaultChildren()
         {
